The script tests check the registers of the two steps they edit, but nothing checks the other steps. If a RAM write put a step at the wrong offset or rewrote a neighbour with bad values, these tests would still pass, as long as the edited rows come back right. A test should edit one step in the middle of the grid, write it to RAM, and then show three things: every other step's registers are unchanged, the edited step lands where the layout says, and a fresh read from the drive gives back the rest of the grid as it was. The register addresses should also follow from the step number rather than be typed by hand.

The write test opens the script window from the drive and edits rows 2 and 15. It writes to RAM and reads twelve registers at "9020" and at "90F0". It compares them with hand-built hex strings, and then compares the whole grid after a fresh read. The ROM half sets register 9999 to 0001, writes to ROM, checks that 9999 reads 0000, and reads "90F0" again.

That shows the edited rows encode correctly and come back intact. It does not show that the write left the other fourteen steps alone. The grid comparison after reopening only covers what the drive holds afterwards. Suppose the write wrote step 3's data five registers too early and clobbered the tail of step 2. The 9020 read would catch that for row 2. Suppose instead it overwrote step 5 with the values from an untouched row shifted by a field. Nothing in the test looks at step 5's registers. The comparison of `written` with the re-read rows would still pass only if decoding happened to round-trip, and it compares against the grid the app itself produced, not against what was on the drive before. So a separate check is needed for steps the user did not touch.

The addresses are also a small source of error. The comment states the rule: step n begins at register 9000 plus 10·n in hex. The code then spells out "9020" and "90F0" by hand. A test that walks all sixteen steps cannot list them that way. So I want one helper that applies the rule and one that reads the twelve registers of a step. `ReadStep(app, 2)` works out (0x9000 + 0x10 * 2).ToString("X4"), which is "9020". `ReadStep(app, 15)` gives "90F0". These are exactly the literals in use today, so rewriting the existing asserts through the helper does not change what they check. The comment about the layout stays true. I only point it at the helper.

The new test snapshots both sides before the edit. One snapshot is the grid rows as the window decoded them from the drive. The other is the raw registers of all sixteen steps, read through `ReadStep`. It then edits row 7 only. I use the same field values as row 2 in the existing test: "OUTB", "-3.5", "20", "100", "1", "10.5", "-0.25", "30", "-1". The expected register string "000AFFFFFEA20014006400010000041AFFFFFFE7001EFFFF" is already pinned down there, so I can assert it at step 7 without inventing a new encoding. Row 7 is far from both ends of the grid, so a wrong offset in either direction would land on a step I check.

After the RAM write and the wait for "Success", there are three assertions. Step 7's registers must equal that known string. Every other step's registers must equal the snapshot taken before the write. Then I close the window and reopen it from the drive. Every row except 7 must equal the original decoded row, and row 7 must read back as "7" followed by the edited fields. That last check follows from the existing test, which asserts that the re-read grid reproduces the edited values exactly. So "-3.5" and "-0.25" come back in that text form.

I considered comparing only the re-read grid for the untouched rows. But a write could rewrite a neighbour with values that decode to the same text while differing in raw registers, and only the register snapshot catches that. I also considered checking the untouched rows only through registers, but then a decoding regression on read-back would slip by. Checking both the registers and the decoded rows covers both halves.

Edge cases. The wait on "Success" in the new test starts with a fresh App, so there is no stale message to match. The existing test's problem only arises when a second write reuses the list, and it already clears the list before the ROM write. The loops skip exactly index 7 and run over 0 through 15, which matches the sixteen rows asserted elsewhere. Each test builds its own Drive, so the snapshot reflects whatever that drive starts with. I never assume its contents for steps other than 7. Snapshotting the drive's steps is what keeps the test free of the default values.

I leave the ROM part of the existing test as it is, apart from routing its final 90F0 read through the helper. It still sets 9999 to 0001, clears the messages, and checks 0000 afterwards. `System.Linq` is already imported, so `Enumerable.Range` needs no new using. Nothing outside this class calls these private helpers, so adding them touches no other file.

As a worked example, under the current code `app.Read("90F0", 12)` after the RAM write yields "000C00000007005A03E7000500000000000000640041000E". Under the new code `ReadStep(app, 15)` forms "90F0" from 0x9000 + 0xF0 and yields the same string, so that assertion is unchanged. For the new case, if the drive's step 6 reads some string S before the write, the test requires it to still read S after the write. It also requires step 7 to read "000AFFFF…FFFF", the same as step 2 does in the existing test.

@@ -34,6 +34,18 @@
             DataGridView grid = Ui.Get<DataGridView>(script, "GridView_Script");
             for (int i = 0; i < cells.Length; i++)
                 grid.Rows[row].Cells[i + 1].Value = cells[i];
+        }
+
+        /// <summary>Step n begins at register 9000 plus 10·n in hex.</summary>
+        static string StepAddress(int step)
+        {
+            return (0x9000 + 0x10 * step).ToString("X4");
+        }
+
+        /// <summary>The twelve registers that hold one step, as a hex string.</summary>
+        static string ReadStep(App app, int step)
+        {
+            return app.Read(StepAddress(step), 12);
         }
 
         [Fact]
@@ -98,12 +110,12 @@
 
                 Ui.Click(script, "btn_WriteDeviceRAM");
                 Ui.Wait(() => app.Dialogs.Messages.Contains("Success"), "the RAM write");
-                // Step n begins at register 9000 plus 10·n in hex, so row 2 is at 9020 and row 15
-                // at 90F0. Two-register fields are the value times 100: -3.5 becomes FFFFFEA2
-                // (-350) and 1 becomes 00000064. One-register fields carry the plain value, so 999
-                // becomes 03E7.
-                Assert.Equal("000AFFFFFEA20014006400010000041AFFFFFFE7001EFFFF", app.Read("9020", 12));
-                Assert.Equal("000C00000007005A03E7000500000000000000640041000E", app.Read("90F0", 12));
+                // Step n begins at register 9000 plus 10·n in hex (see StepAddress), so row 2 is at
+                // 9020 and row 15 at 90F0. Two-register fields are the value times 100: -3.5 becomes
+                // FFFFFEA2 (-350) and 1 becomes 00000064. One-register fields carry the plain value,
+                // so 999 becomes 03E7.
+                Assert.Equal("000AFFFFFEA20014006400010000041AFFFFFFE7001EFFFF", ReadStep(app, 2));
+                Assert.Equal("000C00000007005A03E7000500000000000000640041000E", ReadStep(app, 15));
                 script.Close();
 
                 script = OpenScript(app, "rbtn_fromDevice");
@@ -120,7 +132,40 @@
                 Ui.Click(script, "btn_WriteDeviceROM");
                 Ui.Wait(() => app.Dialogs.Messages.Contains("Success"), "the ROM write");
                 Assert.Equal("0000", app.Read("9999"));
-                Assert.Equal("000C00000007005A03E7000500000000000000640041000E", app.Read("90F0", 12));
+                Assert.Equal("000C00000007005A03E7000500000000000000640041000E", ReadStep(app, 15));
+            }
+        }
+
+        [Fact]
+        public void WriteToRamLeavesOtherStepsAsRead()
+        {
+            using (Drive drive = new Drive())
+            using (App app = new App())
+            {
+                app.GoOnline(drive);
+                Frm_Script script = OpenScript(app, "rbtn_fromDevice");
+                string[][] before = Rows(script);
+                string[] registers = Enumerable.Range(0, 16).Select(step => ReadStep(app, step)).ToArray();
+
+                Set(script, 7, "OUTB", "-3.5", "20", "100", "1", "10.5", "-0.25", "30", "-1");
+                Ui.Click(script, "btn_WriteDeviceRAM");
+                Ui.Wait(() => app.Dialogs.Messages.Contains("Success"), "the RAM write");
+
+                // Row 7 carries the same fields as row 2 in the test above, so it must land in the
+                // same layout, and no other step may change on the drive.
+                Assert.Equal("000AFFFFFEA20014006400010000041AFFFFFFE7001EFFFF", ReadStep(app, 7));
+                for (int step = 0; step < 16; step++)
+                    if (step != 7)
+                        Assert.Equal(registers[step], ReadStep(app, step));
+                script.Close();
+
+                script = OpenScript(app, "rbtn_fromDevice");
+                string[][] after = Rows(script);
+                Assert.Equal(16, after.Length);
+                for (int row = 0; row < 16; row++)
+                    if (row != 7)
+                        Assert.Equal(before[row], after[row]);
+                Assert.Equal(new[] { "7", "OUTB", "-3.5", "20", "100", "1", "10.5", "-0.25", "30", "-1" }, after[7]);
             }
         }
     }
